A goal popup can be dismissed the moment it appears. A click, or a Use release within a couple of frames of activation, completes it before the player has read it. That happens easily in a chain of tutorial popups, or when the Use press that finished the previous goal is released after this popup shows. Designers need a per-popup minimum display time. Until it has passed, clicks and Use presses should not dismiss the popup, and the prompt should stay hidden. A popup with no minimum set must behave exactly as it does today.

Today the popup has two ways out, and both are open from almost the first frame. OnActivate starts the fade-in and the CheckButton coroutine. CheckButton waits one frame, pauses the mouse, then checks Input.GetButtonUp("Use") every frame and sets completed the first time it sees a release. In OnGUI an invisible GUI.Button covers the whole message rect. Its only guard is the clicked flag, which exists to stop a second click from starting a second FadeOutAndGo. Nothing holds dismissal back until the popup has been on screen for any length of time.

That is the cause of the weakness. The Use check reacts to a release, not to a press. A player can press Use to finish whatever goal came before this popup and let go a few frames after the popup activates. CheckButton then completes the new popup, even though that press began before it existed. A quick double click has the same effect in a chain of popups: the second click lands on the next popup and starts its fade-out straight away. The popup text is gone before it could be read.

The feature I want is a public float, minDisplayTime, defaulting to 0. While it has not run out, both dismissal paths are ignored and the prompt label is not drawn. The prompt is the line that invites the player to continue, so showing it while continuing does nothing would be misleading. At 0 or below, everything must work exactly as now, because popups already placed in scenes rely on that.

For the clock I use the file's own Timer, which Fade already uses through its constructor and its expired property. I create it in OnActivate as displayTimer, not in Start, so it measures time from the moment the popup is really running. When minDisplayTime is not positive, displayTimer stays null, and I never build a Timer with a zero length. A small protected property, CanDismiss, returns true when displayTimer is null or has expired. It gives the GUI button, the prompt and CheckButton one condition to share, instead of three copies of the same test.

Gating the release check on CanDismiss alone would not be enough. If the player holds Use from before activation and lets go after the minimum has passed, the release still comes from an old press. So I add a useArmed flag. It is set only when Input.GetButtonDown("Use") happens while CanDismiss is true, and the completion branch then needs useArmed together with GetButtonUp. OnActivate sets useArmed to true when there is no minimum. With minDisplayTime at 0 the loop is then the same as now: any release completes the popup. The press has to start fresh only when a minimum is set.

Inside the loop I check the arming first and the release second. A press and release that both land in one frame then still count, and an unchanged popup gets no extra frame of delay.

I considered another approach: delay the start of CheckButton by minDisplayTime and leave the loop alone. That fixes only the Use path, not the click path or the prompt. It would also push back MouseManager.paused = true, which changes when the mouse is frozen. That has nothing to do with this request.

I also considered starting the timer in Start. That is wrong: Start runs when the scene loads and may wait on Languages.WaitForTranslator, while activation can come much later. In most popups the minimum would have run out before anyone saw them.

For the click path, I add CanDismiss to the condition around the GUI.Button. The button still consumes the mouse event as it does today. An early click just does nothing, and it does not set clicked. A later click after the minimum therefore still starts FadeOutAndGo. The comment above that button has to say that early clicks are ignored too, or it would describe only half the guard.

For the prompt, the label call moves inside an if on CanDismiss. The header, body and background labels are drawn as before, under the same GUI.color alpha. Once the minimum runs out, the prompt appears at once, at the popup's current alpha.

An example, with minDisplayTime 2 and activation when Time.time is 10. A click at 10.5 currently starts the fade-out, and with the default fadeOutTime of 0.1 the goal completes around 10.6. With the new lines that click is ignored and the prompt is still hidden. A click at 12.1 starts the same fade-out. A Use press held from 9.9 and released at 10.4 currently completes the goal as soon as the release is seen. Under the new lines it is ignored, and a release of that same press at 12.5 is ignored too, because its press came before the popup could be dismissed. A new press at 12.6 with a release at 12.7 completes the goal.

With minDisplayTime left at 0, displayTimer is null and CanDismiss is always true. useArmed starts true, so the 10.4 release completes the goal as it does today. The 10.5 click fades the popup out as it does today, and the prompt draws from the first frame. For every existing popup the new code changes nothing.

Some edge cases. The minimum counts from activation and overlaps the fade-in. A minimum shorter than fadeInTime (0.3 by default) therefore only blocks dismissal while the popup is still fading in. Timer follows game time, so a frozen time scale would hold the popup open. Fade already depends on the same clock, and FadeOutAndGo could never finish under frozen time either, so popups probably never run with time stopped. OnDeactivate needs no change: the timer only checks time and runs nothing, and stopping CheckButton already ends the arming logic. Nothing resets clicked on reactivation today, and I leave that alone.

GoalPopupMission1 replaces OnGUI and Start with its own private versions. Its click and prompt drawing are therefore probably unaffected. It still inherits OnActivate and CheckButton, so a minimum set on it would gate its Use path. MissionDummiesSettings only calls AddParameters, which I don't touch. The header comment at the top of the file describes both dismissal paths, so it needs one more sentence about the minimum, or it would stop being complete.

A test should pin down three things. With the default of 0, a Use release one frame into the loop still completes the goal, and the prompt draws immediately. With a positive minimum, a click and a Use release before expiry leave completed false and clicked false, and a press-and-release after expiry completes the goal. A Use press that starts before expiry and ends after it does not complete the goal.

@@ -4,7 +4,9 @@
  * until the translator is ready, so OnGUI never draws without one. On activation the popup either
  * fades in or appears at once. A click on the popup fades it out and then completes the goal,
  * while a release of the Use button completes it at once. Completion runs MissionGoal's Complete,
- * whose OnDeactivate call stops the button polling and unpauses the mouse.
+ * whose OnDeactivate call stops the button polling and unpauses the mouse. An optional minimum
+ * display time holds back both ways of dismissing, and hides the prompt, until the popup has been
+ * up that long; a Use press must then also begin after that point to count.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,11 @@
     public float fadeInTime = 0.3f;
     public float fadeOutTime = 0.1f;
     public bool playActivateSound = true;
+    /// <summary>
+    /// Seconds the popup must be shown before a click or the Use button can dismiss it. At 0 or
+    /// below the popup can be dismissed at once. The prompt stays hidden until then.
+    /// </summary>
+    public float minDisplayTime = 0f;
 
     protected ManagedClip snd_popup;
     protected GUIStyle popupStyle;
@@ -33,6 +40,15 @@
     protected string[] textParameters;
     protected float guiAlpha;
     protected bool clicked;
+    /// <summary>
+    /// Runs from activation over minDisplayTime; null when no minimum is set.
+    /// </summary>
+    protected Timer displayTimer;
+    /// <summary>
+    /// Set when the Use button goes down while dismissal is allowed, so a press that began
+    /// earlier, such as the one that finished the previous goal, cannot complete this popup.
+    /// </summary>
+    protected bool useArmed;
     
     private IEnumerator Start()
     {
@@ -66,6 +82,12 @@
 
     public override void OnActivate()
     {
+        // The minimum display time starts on activation, not in Start, so it covers the time
+        // the popup is really on screen.
+        displayTimer = minDisplayTime > 0f ? new Timer(minDisplayTime) : null;
+        // Without a minimum any release counts, as it always has.
+        useArmed = displayTimer == null;
+
         if (fadePopup)
         {
             // Fade(1) runs from alpha 0 to 1 over fadeInTime.
@@ -87,6 +109,15 @@
     {
         StopCoroutine("CheckButton");
         MouseManager.paused = false;
+    }
+
+    /// <summary>
+    /// True once the popup may be dismissed: always when no minimum display time is set,
+    /// otherwise when displayTimer has run out.
+    /// </summary>
+    protected bool CanDismiss
+    {
+        get { return displayTimer == null || displayTimer.expired; }
     }
 
     private IEnumerator CheckButton()
@@ -97,7 +128,13 @@
         while (true)
         {
             yield return null;
-            if (Input.GetButtonUp("Use"))
+            if (!useArmed && CanDismiss && Input.GetButtonDown("Use"))
+            {
+                // Only a press that starts once dismissal is allowed may complete the popup.
+                // Checked before the release so a press and release in one frame still count.
+                useArmed = true;
+            }
+            if (useArmed && Input.GetButtonUp("Use"))
             {
                 // Completing calls OnDeactivate through MissionGoal, which stops this loop.
                 completed = true;
@@ -143,8 +180,9 @@
             Rect promptRect = Master2D.Rectangle("popupPrompt");
 
             // An invisible button over the whole popup catches clicks; clicked keeps a second
-            // click from starting another fade-out.
-            if (GUI.Button(messageRect, "", GUIStyle.none) && !clicked)
+            // click from starting another fade-out, and clicks before the minimum display time
+            // has passed are ignored.
+            if (GUI.Button(messageRect, "", GUIStyle.none) && !clicked && CanDismiss)
             {
                 clicked = true;
                 StartCoroutine("FadeOutAndGo");
@@ -162,7 +200,11 @@
             {
                 GUI.Label(bodyRect, translatedBodyText, bodyStyle);
             }
-            GUI.Label(promptRect, lang.Translate(promptText), promptStyle);
+            // The prompt invites dismissal, so it shows only once dismissal works.
+            if (CanDismiss)
+            {
+                GUI.Label(promptRect, lang.Translate(promptText), promptStyle);
+            }
         }
     }
 
